The flagpole sprite looks lopsided: its base, collar and gold knob stick out one pixel further to the right of the steel shaft than to the left, and the knob is not properly round. All three should sit evenly around the shaft, while the shaft itself stays where it is.

The sprite is 12 pixels wide and the shaft is 3 pixels wide, painted in columns 4, 5 and 6 with the highlight in column 5, so its middle is at x 5.5. The other parts are laid out around x 6, the middle of the texture: the base fills columns 1 to 10, the collar columns 3 to 8, and the knob has its centre at 6. An odd-width shaft cannot share a centre line with even-width parts, so each of them overhangs by one extra pixel on the right. The base shows three columns left of the shaft and four to its right; the collar shows one and two.

The knob suffers in shape as well. With a height of 104 it occupies rows 99 to 103. In row 101 the present centre lights columns 3 to 8, while rows 99, 100, 102 and 103 each light columns 4 to 7, which is a block with a nub on either side. With the centre at 5.5, row 101 lights columns 3 to 7, rows 100 and 102 do the same, and rows 99 and 103 light columns 4 to 6. That is a symmetrical disc whose lowest row is exactly as wide as the shaft below it.

I could widen the shaft to four columns instead, which would centre everything on 6. But the shaft is meant to be 3 pixels, and the Tet event code that draws a pole of height 104 probably positions its flag against that edge, so a wider shaft could run under the cloth. Moving the shaft has the same drawback. I therefore take column 5 as the axis and fit the other parts to it: the base becomes columns 1 to 9 and the collar columns 3 to 7, each losing only its surplus right-hand column. Naming the axis once keeps the four parts from drifting apart again.

The texture width, row bands, colours and knob radius stay as they are, and the shaft keeps its columns and shading. The comments that give the base width and the knob centre have to follow the new numbers. A test should work on the pixel array, checking that in every row the opaque columns mirror around column 5, and that shaft rows still fill exactly columns 4 to 6.

@@ -118,6 +118,9 @@
         string k = "cot" + cao + "_" + ppu;
         if (nhoCan.TryGetValue(k, out var s) && s != null) return s;
         const int rong = 12;
+        // The shaft is 3 px wide, so its middle is a whole column. The base, collar and knob are
+        // all laid out symmetrically around that column.
+        const int truc = 5;
         var tex = new Texture2D(rong, cao, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
         var px = new Color32[rong * cao];
         var rong0 = new Color32(0, 0, 0, 0);
@@ -135,16 +138,16 @@
         for (int y = 0; y < cao; y++)
             for (int x = 0; x < rong; x++) {
                 var m = rong0;
-                if (y < 3) {                                    // 3 hàng đáy: 10 ô giữa
-                    m = x >= 1 && x <= 10 ? (y == 2 ? nauSang : nauDam) : rong0;
-                } else if (y < 5) {                             // 2 hàng thân nhỏ
-                    m = x >= 3 && x <= 8 ? nauGiua : rong0;
+                if (y < 3) {                                    // 3 hàng đáy: 9 ô, cân theo trục
+                    m = Mathf.Abs(x - truc) <= 4 ? (y == 2 ? nauSang : nauDam) : rong0;
+                } else if (y < 5) {                             // 2 hàng thân nhỏ: 5 ô
+                    m = Mathf.Abs(x - truc) <= 2 ? nauGiua : rong0;
                 } else if (y < cao - 5) {                       // cán: 3px, sáng giữa + viền
-                    m = x == 5 ? linhHon : (x == 6 ? thep : (x == 4 ? thepSang : rong0));
+                    m = x == truc ? linhHon : (x == truc + 1 ? thep : (x == truc - 1 ? thepSang : rong0));
                 } else {                                        // chóp tròn vàng trên đỉnh cán
-                    // The knob is centred at x 6, 2.5 px below the top, with a 2.6 px radius and a
-                    // brighter core within 1.2 px.
-                    var tam = new Vector2(6f, cao - 2.5f);
+                    // The knob is centred on the shaft at x 5.5, 2.5 px below the top, with a
+                    // 2.6 px radius and a brighter core within 1.2 px.
+                    var tam = new Vector2(truc + 0.5f, cao - 2.5f);
                     var d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), tam);
                     if (d <= 2.6f)
                         m = d < 1.2f ? vang : amVang;
